When editing an existing road stakeout, ticking a point that has no stakeout record yet and then switching to another cross section and back shows it unticked, although its tick is still held and will be written on OK. The select-all/unselect-all button has a similar fault: its caption and action follow earlier presses, not the section on screen.

The point list and that button should always reflect the held check state, in every mode. The form should also stop altering the Checked flags of the stakeout information handed to it, so Cancel leaves that information untouched.

The form keeps check state in two places. Every tick the user makes goes through Event_ListViewComposedPoints_ItemCheck into m_ListCheck, keyed by ComposedPntID. When a section is shown again, though, GetChecked looks at m_ListCheck only outside Edit mode. In Edit mode it looks for the point in the supplied m_ListData, and a point with no entry there reads as false.

A bridge exists between the two. Before the rows are replaced, SetRoadStakeoutPointInfo copies the visible boxes into the Checked flags of the supplied info. It can only do so where FindRoadStakeoutPointInfo returns something, and its own comment says that points with no info are skipped. A newly ticked point in Edit mode is exactly such a point, so its tick has nowhere to go on that path.

Take a section with points 11 and 12, where 11 came in as supplied info with Checked true and 12 has no info. The user ticks 12, and m_ListCheck holds true for it. The user picks another section and comes back. GetChecked finds no info for 12 and returns false, so the box is empty, while m_ListCheck still says true because the refill runs with m_BlockItemChecked set. The comment on m_ListCheck says that SOInfoCreateAll and SOInfoEditAll write from it, so OK adds a point the screen shows as left out.

With GetChecked reading m_ListCheck in every mode, the same steps give true for 12 on return, and the box is ticked. Point 11 behaves as before in this walk: if the user unticks it, both the present copy-back and the check list give false when the section is shown again.

I considered the smaller repair of adding an info object to m_ListData for a freshly ticked point. That list is the caller's description of existing stakeouts, and in Edit mode the sections are probably derived from it too, so inventing entries for records that do not exist would blur its meaning. Dropping the second store is the cleaner direction, since the first is already complete and is already what gets written.

Once the display no longer reads the supplied flags, copying rows into them has no purpose inside the form, so SetRoadStakeoutPointInfo and its lookup helper go. This is a change that a caller could notice. Today, unticking a supplied point and leaving its section changes the caller's object even if the user then cancels. Afterwards the flags serve only as starting values. The select form clears ListData, adds its entries and sets TypeMode to Edit, and all of that keeps working as it is.

The one risk I see is a page load that runs again on return from the span page, because in Edit mode it would probably rebuild the check list from the supplied flags. I think that does not happen: in New mode such a reload would probably put the full range back over the one just narrowed. It still has to be checked against the page base class, by ticking something, opening the span page and cancelling out of it.

m_XSectionIndex exists to tell the copy-back which section the rows came from. With that gone, what the form really needs is the section the rows stand for, so I hold that as m_ShownSection and reset it to null where the index is reset to -1 now. Row i is filled from point i of that section, which makes the mapping from a row to a point direct.

This also closes a smaller gap in the ItemCheck handler, which asks the upper list for its selected index at the moment of the tick. SetComporedPointsToListView deliberately leaves the rows in place when the index is -1, so rows can be on screen with nothing selected above. A tick made then should not be dropped just because the upper selection is empty. Using m_ShownSection, the tick lands on the point that the row was filled from.

The toggle button has the same kind of disagreement. m_CheckedFlag is flipped on each press and set to false after a span reload, but showing another section does not touch it. Suppose the first section is fully ticked and the user presses the button: the rows clear, the flag becomes true and the caption offers select all. The user moves to a second section with three ticked points. The caption still offers select all, and a press ticks what is already ticked, so nothing seems to happen.

I want the flag worked out from the shown section instead: false when at least one of its points is ticked, true when none is. For the second section above that gives false, so the caption offers unselect and the press clears the three rows. On a section with points, repeated presses still alternate as they do today. A partly ticked section is cleared by the first press, which matches what the initial false does now. A section without points offers select all, and pressing it is harmless.

That calculation has to read m_ListCheck and not the row boxes, because ItemCheck fires before the box itself changes. In the handler the new value is stored first and the button is refreshed afterwards. For SetSelectMode, I store the state for the whole section first and then set the rows with the handler blocked, so the caption is worked out once and not for every row. The explicit reset after a span reload becomes unnecessary, since filling the first section refreshes the button.

Because m_BlockItemChecked now guards two places, it needs to be released reliably. At present an exception while filling rows jumps to the catch and leaves the flag true, after which every tick is silently ignored. A finally block in both places avoids that. One more difference is in GetChecked: outside Edit mode a point missing from m_ListCheck causes a null dereference today, and it will read as unticked instead, as a point without info already does in Edit mode.

A test, by hand or against a form harness, should pin down four things. A point without a record stays ticked in Edit mode after a round trip between sections; an unticked supplied point stays unticked on the same trip, while the Checked flag of its supplied object keeps its old value. The caption changes when moving between a cleared and a ticked section, and also when the last ticked box of a section is cleared by hand. Finally, a span reload in Edit mode should still show the loaded points ticked with the button offering unselect.

@@ -2,8 +2,9 @@
  * Lets the user choose which composed points of each cross section become road stakeout entries,
  * then writes that choice to the database. The upper list shows cross sections sorted by
  * cumulative distance, and choosing one fills the lower checkbox list with that section's composed
- * points. Check state is kept per composed point ID in m_ListCheck, or in the Checked flags of
- * m_ListData in Edit mode, so it survives switching sections. OnPageLoad builds that state for the
+ * points. Check state is kept per composed point ID in m_ListCheck in every mode, so it survives
+ * switching sections; the Checked flags of m_ListData only give the starting state when editing and
+ * are never written here. OnPageLoad builds that state for the
  * current TypeMode, and the span form can reload a narrower range. OK writes the changes according
  * to the mode, rereads the database and moves on to the select form.
  */
@@ -49,8 +50,11 @@
 
 		// 表示データ
 		private RoadListData m_Data;
-		// 現在表示中のListViewIndex
-		private int m_XSectionIndex;
+		/// <summary>
+		/// Section whose composed points fill the lower list, so row i stands for its point i;
+		/// null while no section has been shown since the last load.
+		/// </summary>
+		private XSection m_ShownSection;
 		// 選択・解除用のチェックフラグ
 		private bool m_CheckedFlag;
 		// 部分調整ナビゲーションフォーム
@@ -64,7 +68,8 @@
 
 		/// <summary>
 		/// One entry per composed point of the loaded sections, holding its check state keyed by
-		/// ComposedPntID; SOInfoCreateAll and SOInfoEditAll write from it.
+		/// ComposedPntID; SOInfoCreateAll and SOInfoEditAll write from it, and the point list and
+		/// the select/unselect button are shown from it.
 		/// </summary>
 		private List<RoadListCheckData> m_ListCheck;
 
@@ -101,8 +106,8 @@
 		private Type m_TypeMode;
 
 		/// <summary>
-		/// Stakeout point info the caller supplies for editing; its Checked flags drive the check
-		/// boxes in Edit mode.
+		/// Stakeout point info the caller supplies for editing; its Checked flags give the
+		/// starting check states and are only read, so Cancel leaves them as they were.
 		/// </summary>
 		private List<RoadStakeoutPointInfo> m_ListData;
 		#endregion
@@ -208,9 +213,6 @@
 		{
 			try
 			{   m_Data = data;
-				// -1 means no section is shown yet, so the first display stores no check states
-				// back into m_ListData.
-				m_XSectionIndex = -1;
 				m_ListCheck = new List<RoadListChoiceForm.RoadListCheckData>();
 				InitializeComponent();
 				this.SetButtonInstance();
@@ -492,12 +494,31 @@
 		/// <param name="selectMode">設定する状態</param>
 		private void SetSelectMode(bool selectMode)
 		{
-			// Setting Checked raises ItemCheck with the blocking flag off, so each change also
-			// reaches m_ListCheck; only the rows of the section on screen change.
-			for (int i = 0; i < this.listView_ComposedPoints.Items.Count; i++)
-			{
-				this.listView_ComposedPoints.Items[i].Checked = selectMode;
-			}
+			// Only the points of the section on screen change.
+			if (m_ShownSection == null)
+			{
+				return;
+			}
+			foreach (ComposedPoint pt in m_ShownSection.ComposedPoints)
+			{
+				SetChecked(pt, selectMode);
+			}
+
+			// The state is already stored, so the rows just follow it with ItemCheck blocked.
+			m_BlockItemChecked = true;
+			try
+			{
+				for (int i = 0; i < this.listView_ComposedPoints.Items.Count; i++)
+				{
+					this.listView_ComposedPoints.Items[i].Checked = selectMode;
+				}
+			}
+			finally
+			{
+				m_BlockItemChecked = false;
+			}
+
+			UpdateAllChangeButton();
 		}
 
 		/// <summary>全て解除ボタンの処理</summary>
@@ -518,16 +539,9 @@
 		{
 			try
 			{
-				// The flag picks the state to apply and is then flipped, so presses alternate:
-				// false unchecks all rows and the caption becomes "all select", and the next press
-				// checks all rows.
+				// The flag picks the state to apply. SetSelectMode then works the flag and the
+				// caption out again from the shown section, so repeated presses alternate.
 				SetSelectMode(m_CheckedFlag);
-
-				//全選択解除フラグ反転
-				m_CheckedFlag = !m_CheckedFlag;
-
-				//ボタンキャプション設定
-				SetButtonAllChangeCaption(m_CheckedFlag);
 			}
 			catch (Exception exc)
 			{
@@ -593,18 +607,13 @@
 					m_TypeMode = Type.EditSpan;
 				}
 
-				// Reloads sections and resets every check to true, then clears the current section
-				// index so no old row states are stored back.
+				// Reloads sections and resets every check to true; the section shown so far
+				// belongs to the previous load.
 				GetXSectionData();
-				m_XSectionIndex = -1;
-
-				//再表示
+				m_ShownSection = null;
+
+				// Showing the first section also brings the toggle button up to date.
 				SetXSectionToListView(0);
-
-				// All rows are now checked, so the next press of the toggle button should uncheck
-				// them.
-				m_CheckedFlag = false;
-				SetButtonAllChangeCaption(m_CheckedFlag);
 
 				//Navigation解除
 				Close(this);
@@ -626,8 +635,15 @@
 				// Filling the rows sets their check boxes from stored state; blocking keeps those
 				// changes from writing back into m_ListCheck.
 				m_BlockItemChecked = true;
-				SetComporedPointsToListView(index);
-				m_BlockItemChecked = false;
+				try
+				{
+					SetComporedPointsToListView(index);
+				}
+				finally
+				{
+					// Released even after an error, or every later click would be ignored.
+					m_BlockItemChecked = false;
+				}
 			}
 			catch (Exception exc)
 			{
@@ -645,28 +661,18 @@
 				return;
 			}
 
-			//現在表示中のXSectionをリストへ登録
-			List<RoadStakeoutPointInfo> list = m_ListData;
-			// Saves the check boxes of the previously shown section before the rows are replaced;
-			// with m_XSectionIndex at -1 this saves nothing.
-			SetRoadStakeoutPointInfo(m_XSectionIndex, XSectionList,
-				listView_ComposedPoints, ref list);
-			m_ListData = list;
-
-			//リストを取得
-			List<XSection> xSectionList = XSectionList;
-			// New mode has no stakeout info to consult, so GetChecked falls back to m_ListCheck.
-			List<RoadStakeoutPointInfo> source =
-				(m_TypeMode == Type.New) ? null : m_ListData;
+			// The index counts sections in cumulative distance order, matching the order of
+			// rows in the upper list.
+			XSection sec = GetXSection(index);
 
 			//有効な数値か
-			if (0 <= index && index < xSectionList.Count)
-			{
+			if (sec != null)
+			{
+				// Clicks on the rows filled below are stored for the points of this section.
+				m_ShownSection = sec;
+
 				//リストにセットする
 				this.listView_ComposedPoints.Items.Clear();
-				// The index counts sections in cumulative distance order, matching the order of
-				// rows in the upper list.
-				XSection sec = GetXSection(xSectionList, index);
 				foreach (ComposedPoint pt in sec.ComposedPoints)
 				{
 					//リストへ追加
@@ -675,98 +681,55 @@
 						AppResources.ToString(pt.CLLength),
 						pt.Code);
 
-					bool check = GetChecked(pt, source);
+					bool check = GetChecked(pt);
 
 					// The row just added is the last one, so its index is Count - 1.
 					int ct = this.listView_ComposedPoints.Items.Count;
 					this.listView_ComposedPoints.Items[ct - 1].Checked = check;
 				}
 
-				//現在表示中ListViewIndexの取得
-				m_XSectionIndex = index;
-			}
-		}
-
-		/// <summary>構成点リストの表示内容を作成する</summary>
-		/// <param name="index">横断のインデックス</param>
-		/// <param name="listXSection">元となる横断リスト</param>
-		/// <param name="listView_ComposedPoints">対象構成点リスト</param>
-		/// <param name="listData">作成した内容を設定するリスト</param>
-		private bool SetRoadStakeoutPointInfo(
-			int index, List<XSection> listXSection,
-			BaseListView listView_ComposedPoints, ref List<RoadStakeoutPointInfo> listData)
-		{
-			if (	listXSection == null ||
-					listView_ComposedPoints == null ||
-					listData == null)
-			{
-				return false;
-			}
-
-			//有効な数値か
-			if (0 <= index && index < listXSection.Count)
-			{
-				XSection sec = GetXSection(listXSection, index);
-				if (sec != null)
-				{
-					for (int i = 0; i < listView_ComposedPoints.Items.Count; i++)
-					{
-						ComposedPoint pt = GetComposedPoint(sec, i);
-						if (pt != null)
-						{
-							RoadStakeoutPointInfo info = FindRoadStakeoutPointInfo(pt, listData);
-							if (info != null)
-							{
-								// Only points that already have stakeout info are updated; points
-								// with none are skipped.
-								info.Checked =
-									listView_ComposedPoints.Items[i].Checked;
-							}
-						}
-					}
-				}
-			}
-			// Also true when the index is out of range and nothing was copied; false only for null
-			// arguments.
-			return true;
-		}
-
-		private static RoadStakeoutPointInfo FindRoadStakeoutPointInfo(ComposedPoint pnt, List<RoadStakeoutPointInfo> listData)
-		{
-			if (listData != null)
-			{
-				// Matching is by ComposedPntID, so the first entry with that ID wins.
-				return listData.Find(entry =>
-					entry.ComposedPoint.ComposedPntID == pnt.ComposedPntID);
-			}
-			return null;
-		}
-
+				// The button has to match the section now on screen, not the previous one.
+				UpdateAllChangeButton();
+			}
+		}
+
+		/// <summary>全選択・解除ボタンを表示中の構成点に合わせる</summary>
+		private void UpdateAllChangeButton()
+		{
+			if (m_ShownSection == null)
+			{
+				return;
+			}
+
+			// With at least one checked point the next press unchecks all; with none it checks
+			// all. The check list is read because ItemCheck fires before the row itself changes.
+			m_CheckedFlag =
+				(m_ShownSection.ComposedPoints.Find(pt => GetChecked(pt)) == null);
+			SetButtonAllChangeCaption(m_CheckedFlag);
+		}
 
 		/// <summary>チェック状態を取得する</summary>
 		/// <param name="pnt">チェック状態を取得する構成点</param>
-		/// <param name="listData">測設情報の有無を調べるリスト</param>
 		/// <returns>チェック状態</returns>
-		private bool GetChecked(ComposedPoint pnt, List<RoadStakeoutPointInfo> listData)
-		{
-			// Edit mode reads the stored Checked flag, and a point without stakeout info shows
-			// unchecked; the other modes read m_ListCheck.
-			if (m_TypeMode == Type.Edit)
-			{
-				if (listData == null)
-				{
-					return false;
-				}
-
-				RoadStakeoutPointInfo info = listData.Find(entry =>
-					entry.ComposedPoint.ComposedPntID == pnt.ComposedPntID);
-
-				return (info != null && info.Checked == true);
-			}
+		private bool GetChecked(ComposedPoint pnt)
+		{
+			// Every mode reads m_ListCheck, so a point without stakeout info keeps its check too.
 			RoadListCheckData check = m_ListCheck.Find(chk =>
 					chk.ComposedPntID == pnt.ComposedPntID);
-			return check.Checked;
-
+			return (check != null && check.Checked);
+		}
+
+		/// <summary>チェック状態を保存する</summary>
+		/// <param name="pnt">チェック状態を保存する構成点</param>
+		/// <param name="value">保存する状態</param>
+		private void SetChecked(ComposedPoint pnt, bool value)
+		{
+			RoadListCheckData check = m_ListCheck.Find(chk =>
+					chk.ComposedPntID == pnt.ComposedPntID);
+			if (check != null)
+			{
+				check.Checked = value;
+			}
 		}
 
 		/// <summary>Elementコードの転換を行う</summary>
@@ -800,30 +763,18 @@
 		{
 			try
 			{
-				// Changes made by the code while filling rows are ignored; only user clicks and
-				// SetSelectMode reach the check list.
-				if (!m_BlockItemChecked)
-				{
-					// The selected section index uses the same distance order as the rows, so
-					// e.Index maps to the right composed point.
-					int spanIndex = listView_XSection.GetSelectedIndex();
-					XSection xSec = GetXSection(spanIndex);
-					if (xSec != null)
+				// Changes made by the code itself are ignored; only user clicks are stored here.
+				if (!m_BlockItemChecked && m_ShownSection != null)
+				{
+					// The rows were filled from the shown section, so e.Index maps to its point
+					// even when no row of the upper list is selected.
+					ComposedPoint pt = GetComposedPoint(m_ShownSection, e.Index);
+					if (pt != null)
 					{
-						ComposedPoint pt = GetComposedPoint(xSec, e.Index);
-						if (pt != null)
-						{
-							var check = m_ListCheck.Find(chk =>
-								chk.ComposedPntID == pt.ComposedPntID);
-
-							if (check != null)
-							{
-								// ItemCheck fires before the box changes, so the new state comes
-								// from e.NewValue and not from the item.
-								check.Checked =
-									(e.NewValue == CheckState.Checked) ? true : false;
-							}
-						}
+						// ItemCheck fires before the box changes, so the new state comes from
+						// e.NewValue and not from the item.
+						SetChecked(pt, e.NewValue == CheckState.Checked);
+						UpdateAllChangeButton();
 					}
 				}
 			}
@@ -954,9 +905,9 @@
 				}
 
 				//リストを再表示
-				this.m_XSectionIndex = -1;
-				// Resets the current index so that the first display stores no old row states,
-				// then shows the sections and selects the first one.
+				// Forgets the section of an earlier visit, then shows the sections and selects the
+				// first one.
+				this.m_ShownSection = null;
 				this.SetXSectionToListView(0);
 
 				//チェックボックスを有効化
